A site can be started on its own or together with everything below it, but the site node offers no counterpart for stopping that same part of the tree. Removing a site has the same gap: only the site's own connection is ended, so sub-sites can still be downloading while the folder is deleted. Nodes should support stopping either scope, and removal should stop the whole branch first.

Activate takes withChildren and hands either AllSites or just the node's own site to connections.ConnectAll. Nothing beside it does the reverse for the same choice of sites. The only disconnecting in this area is in Remove, where connections.Disconnect(site) is called for the one node before folder.Delete(). That covers a leaf, but a node with sub-sites leaves the tree with its branch while the descendants' connections are never told to end. They may go on writing under a folder that is being deleted, which probably makes the deletion fail or leaves stray files behind.

I want a Deactivate(bool withChildren) that mirrors Activate, and Remove should call it with true. The alternative is a loop over AllSites inside Remove alone, but that fixes the removal and still leaves callers without a way to stop a branch. Both directions must agree on what withChildren means, so I move the choice between AllSites and the single site into a small private SelectSites that both use. I do not assume that the connection manager has a bulk counterpart to ConnectAll. Disconnect for a single site is already used here, so Deactivate calls it once per site.

Take a site A with a child B, which in turn has a child C, all three downloading. Today, confirming the removal of A gives one call, Disconnect for A's site, and then folder.Delete() runs with B and C still connected. With the new lines Disconnect is called for A, B and C in that order, and only then does the deletion start. For a site with no children, AllSites holds just that site, so removal makes the same single call as now. Calling Deactivate(false) on A ends only A and leaves B and C running.

Remove already calls Disconnect without asking whether the site is connected, so idle sites in a branch should need no extra check. Ending A may free a slot that the manager gives to a waiting B, but B's own Disconnect follows in the same loop. How the manager treats waiting sites still has to be checked there. The one outcome that shifts is a failed deletion: the node still stays in the tree, but now its whole branch is disconnected, so the comment in Remove has to say so. I accept that, since the user has confirmed the removal and can start the branch again with Activate. Scheduled start times are not touched by Deactivate, and its summary should say this so nobody takes it for a way to disable a site.

A test should pin down that Deactivate(true) on A disconnects A, B and C but not a sibling of A, that Deactivate(false) disconnects A alone, and that removal has disconnected every site of the branch before the folder is deleted. Activate should keep passing the same sites to ConnectAll for both values of withChildren. The tree view already picks a node's image from IsConnected, so stopped sub-sites should show correctly once it refreshes; a menu command for the new call is separate work.

@@ -247,9 +247,10 @@
 			string message = "サイト「" + folder.Directory.Name + "」を削除します\r\nよろしいですか？";
 			if (System.Windows.Forms.MessageBox.Show(System.Windows.Forms.Control.FromHandle(handle), message, "削除確認", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
 				return;
-			// The site is disconnected before the folder is deleted. If Delete returns false, the
-			// node stays in the tree with its site disconnected.
-			connections.Disconnect(site);
+			// The whole branch is disconnected before the folder is deleted, so no sub-site is left
+			// downloading into it. If Delete returns false, the node stays in the tree with its
+			// site and all sites below it disconnected.
+			Deactivate(true);
 			if (!folder.Delete())
 				return;
 			// Here the node leaves the list before ChildRemoved fires, which is the reverse of the
@@ -265,12 +266,30 @@
 		{
 			// With children included, the sites come in AllSites breadth-first order. When
 			// resetUrls is set, each URL list is reset before ConnectAll.
-			DownloadManager[] sites = withChildren ? AllSites : new DownloadManager[] { site };
+			DownloadManager[] sites = SelectSites(withChildren);
 			if (resetUrls)
 				foreach (DownloadManager s in sites)
 					s.InitializationUrlList();
 			connections.ConnectAll(sites);
 		}
+
+		/// <summary>
+		/// サイト(withChildren なら配下も)の接続を止めます。自動開始の予定は変更しません。
+		/// </summary>
+		public void Deactivate(bool withChildren)
+		{
+			// Only the selected sites are disconnected; the rest of the tree keeps running.
+			foreach (DownloadManager s in SelectSites(withChildren))
+				connections.Disconnect(s);
+		}
+
+		/// <summary>
+		/// Activate と Deactivate の対象になるサイトを返します。
+		/// </summary>
+		DownloadManager[] SelectSites(bool withChildren)
+		{
+			return withChildren ? AllSites : new DownloadManager[] { site };
+		}
 	}
 }
 
